The wanted-boss entry screen misreports HP once the numbers get large. When the computed maximum passes what a 32-bit integer can hold, it wraps around: the maximum label shows a wrong, often negative number, and the bar and percentage no longer match the boss's real state. Even below that limit, a boss that has lost only a little HP still reads "100%". The screen should show the true maximum, with a bar to match, and a percentage rounded down from the real HP, so a damaged boss never reads as full. The saved HP format must stay as it is.

The maximum HP is built in an int. The base value is parsed from "MaxHp", grown by MultiplicationInfo, joined by the class-step value, and finally multiplied by 60000. That last multiplication is where the trouble starts. An int stops at 2147483647, so a sum of 35791 still fits, at 2147460000, but 35792 gives 2147520000 and does not. C# does not check integer arithmetic unless asked to, so the product most likely wraps silently rather than throwing.

Take a sum of 40000. The true maximum is 2400000000, but the present arithmetic leaves -1894967296, and mMaxHp shows "/-1894967296". If there is no saved HP, the full-HP default is the same negative number, so the ratio is 1 and the screen looks healthy apart from the labels. If the saved HP is 1200000000, the ratio is negative, the slider probably pins it at zero, and the percentage reads "0%" for a boss at half health. With long arithmetic the label reads "/2400000000" and the percentage is "50%".

There is a second fault in the same readout, and widening the integer alone would leave it in place. tCurrent and tMax are floats, and a float carries only 24 significant bits. At a maximum of 1200000000, which fits an int without trouble, neighbouring floats are 128 apart. A saved HP of 1199999990 rounds to the same float as the maximum, the ratio is exactly 1, and the label says "100%" even though the boss has been hurt. The existing comment says the label truncates, so this contradicts its own intention. Larger maxima only make the gaps wider.

I considered keeping every step in int and casting only at the multiplication by 60000, since that is the step that realistically overflows. But the wide result would then need a second variable beside tReturnMaxHP, and the earlier additions and the casts from float to int would keep the same limit. Carrying long from the first parse to the label is simpler to follow. It does mean that UpGradeValue and MultiplicationInfo have to take and return long; they are private, so no outside caller is affected.

I am deliberately leaving the float multiplication and Mathf.Ceil inside those two helpers alone. A long multiplied by a float is still computed as a float, so for values that fit today the rounding is the same and the maximum does not shift by a point. Moving the growth formula to double could change some ceilings, and the battle side probably has its own version of this formula that ought to agree. Whether that side also wraps still has to be checked separately.

For the ratio I use double, which holds whole numbers of this size exactly. The slider takes a float, so it receives the quotient narrowed at the end, and a bar a hair below full may still be drawn full, which is harmless. The percentage can no longer be read back from the slider, because that narrowing would bring the rounding back. I compute it from the two HP values instead, multiplying by 100 before dividing, so that 29 of 100 gives 29 and not something just below it. For 1199999990 of 1200000000 the quotient is a little under 100 and the label becomes "99%".

Reading the percentage from the slider probably gave it a limit of 0 to 1 for free. I keep that with an explicit clamp to 0 and 100, so a saved value above the maximum still reads "100%". The saved text goes through double.Parse, which accepts the same number styles as float.Parse, and nothing about how "WantedHp" is stored changes.

A test should pin a sum just under and just over the limit, checking the label for 35791 and 35792. It should also cover half health above the limit, a slightly damaged boss at 1200000000 expecting "99%", an untouched boss expecting "100%", and a small maximum to show that ordinary bosses read as before. The entry button that existing tests press does not depend on any of these values.

@@ -107,8 +107,8 @@
 		tPercentage								-= 1;
 		tPercentage								*= 0.1f;
 		
-		int tReturnMaxHP						= int.Parse(tHeroItem["MaxHp"]);
-		int tMaxHPValue							= int.Parse(tHeroItem["MaxHp"]);
+		long tReturnMaxHP						= long.Parse(tHeroItem["MaxHp"]);
+		long tMaxHPValue						= long.Parse(tHeroItem["MaxHp"]);
 		int tSlotValue							= 0;
 		int tBuyItemCount						= mWantedStrongLevel;
 		
@@ -127,13 +127,14 @@
 			tClassPercentage					+= tLevel;
 			tClassPercentage					-= 1;
 			tClassPercentage					*= 0.1f;
-			int tReturnClassHP					= int.Parse(tHeroItem["MaxHp"]);
+			long tReturnClassHP					= long.Parse(tHeroItem["MaxHp"]);
 			tReturnClassHP						= MultiplicationInfo(tReturnClassHP, tClassPercentage);
 			tMaxHPValue							= UpGradeValue(tReturnClassHP, tClassPer);
 			tReturnMaxHP						+= tMaxHPValue + tSlotValue;
 		}
 		// The displayed maximum, and the full-HP default below, are the summed value multiplied by
-		// 60000.
+		// 60000. A sum of 35792 or more takes that product past the int range, so the HP values
+		// here are long.
 		tReturnMaxHP							*= 60000;
 		//Current HP
 		string tCurrentHp						= csPlayerSecure.GetInstance().GetString("WantedHp");
@@ -147,34 +148,37 @@
 		mCurrentHp.text							= tCurrentHp;
 		mMaxHp.text								= "/"+tReturnMaxHP.ToString();
 
-		float tCurrent							= float.Parse(tCurrentHp);
-		float tMax								= tReturnMaxHP;
+		// double keeps HP of this size exact. A float would round a slightly damaged boss up to
+		// the maximum.
+		double tCurrent							= double.Parse(tCurrentHp);
+		double tMax								= tReturnMaxHP;
 
-		mHpSlider.value							= tCurrent / tMax;
+		mHpSlider.value							= (float)(tCurrent / tMax);
 
-		float tPercentSlider = mHpSlider.value;
-		// The percent label truncates the slider fraction, so 0.999 shows "99%".
-		int tPercentage2		= (int)(tPercentSlider*100);
+		// The percent label truncates the HP ratio itself, not the slider's float, so 0.999 shows
+		// "99%". Multiplying before dividing keeps whole percentages exact.
+		int tPercentage2		= (int)(tCurrent * 100 / tMax);
+		tPercentage2			= Mathf.Clamp(tPercentage2, 0, 100);
 		mPerLabel.text			=  tPercentage2.ToString() + "%";
 
 	}
 
 	//가변 함수 생성
-	private int UpGradeValue(int _value, float _add)
+	private long UpGradeValue(long _value, float _add)
 	{
 		float tMarlet							= (_value * _add);
 		tMarlet									= Mathf.Ceil(tMarlet);
-		_value									= (int)tMarlet;
+		_value									= (long)tMarlet;
 		
 		return _value;
 	}
 	
 	//증폭 함수
-	private int MultiplicationInfo(int _value, float _add)
+	private long MultiplicationInfo(long _value, float _add)
 	{
 		float tMarlet							= (_value * _add);
 		tMarlet									= Mathf.Ceil(tMarlet);
-		_value									+= (int)tMarlet;
+		_value									+= (long)tMarlet;
 		return _value;
 	}
 }
